The database server dialog saves whatever address and port are typed into the app settings before it tries to connect. A failed test therefore still leaves the bad values saved, and they are also left in the running program's connection variables. Nothing checks that the port is a number or that the server field is filled in. Save should reject an empty server or an invalid port at once. It should only keep values that actually connect. A failed attempt should leave the saved settings and the values in use as they were.

Today the Save handler trims both text boxes and calls Dal.AddAppSettings for DBIP and PORT. It then copies the same values into Variables.dbip and Variables.port, and only after that asks Dal.GetConnection for a connection. The header comment says this plainly: a failed test leaves the values saved. So a typo in the port, or a server that is down for a moment, overwrites a configuration that may have worked. The running program also keeps pointing at the rejected server until someone fixes it by hand.

The order exists because Dal.GetConnection takes no arguments. It most likely builds its connection string from Variables.dbip and Variables.port, so those have to hold the new values while the test runs. The app settings file, though, has no part in the test. Nothing forces the write to AddAppSettings to come before the connection attempt. I can keep the Variables assignment ahead of the test and move the persistent write behind it.

So the new flow is this. First validate the input. Then remember the current Variables values and set the new ones. Then test. On success, write DBIP and PORT with AddAppSettings and close the dialog as before. On failure, put the remembered Variables values back and show the same connectivity message. Restoring the previous Variables values matters as much as not saving. Otherwise the rest of the session would keep using an address that was just shown not to work.

I considered a different route: build a connection string locally and test it without touching Variables at all. That would mean guessing at how Dal assembles its Oracle connection string and duplicating it here, and the two could drift apart. Borrowing Variables for the length of the test and then restoring it keeps Dal as the only place that knows the format.

Input validation covers the two obvious mistakes. An empty server field gets its own message and focus goes back to that box. The port must be a whole number from 1 to 65535. I parse it with int.TryParse using NumberStyles.None and the invariant culture. The default integer style would accept a leading sign, so "+1521" would pass and then be saved as typed, and NumberStyles.None rules that out. Leading and trailing whitespace cannot reach the parser because the text is trimmed first. A bad port gets its own message, and the port box gets focus with its text selected so it can be retyped. Neither check touches Valid, Variables or the settings. These checks need a using for System.Globalization, which the file does not have yet. I also cap the port box at five characters, since no valid port is longer.

I pull the connection check out into a small static TestConnection method. Its logic is the same as now: a null connection or one not in the Open state counts as failure, and an open connection is closed at once before success is reported. The comment that GetConnection returns null when Open fails moves with it. Behaviour here is unchanged, and the click handler reads more easily because it only decides what to keep.

Take as an example server "10.0.0.5" and port "15x21". Today both strings go straight into the settings and Variables. GetConnection almost certainly fails, the connectivity message appears, and "15x21" stays stored as PORT. With the new lines, the port message appears before any connection attempt. Focus goes to the port box, and both the settings and Variables keep their earlier values.

A second example is server "dbhost" and a well-formed port "1521" where the host does not answer. Today "dbhost" and "1521" end up saved even though the test fails. With the new lines they pass validation and sit in Variables only for the test. When GetConnection gives null, Variables.dbip and Variables.port go back to what they held before. The settings are never written, and the user sees the same connectivity message and can try again.

For callers, the Valid field keeps its meaning. It becomes true only when a connection opened, and then the dialog closes. One form creates the dialog, hooks FormClosing, calls ShowDialog and reads Valid afterwards, and the other two read Valid as well. All of that compiles and behaves as before on success and on a first failure. The one difference a caller can notice is after a failed attempt followed by closing the dialog. DBIP and PORT in the settings, and Variables, now hold the previous values instead of the rejected ones. That is the point of the change, and the header comment and the class summary must be rewritten to say it.

There are a few edge cases. When DBIP was missing, the constructor fills the boxes from AppSettings with null, which shows as empty text, so an immediate Save hits the empty-server check. When Variables held null before a failed test, null is what gets restored, which matches the state before the dialog opened. A port of "0" or "65536" is rejected by the range check. "01521" parses to 1521 and is saved as typed, as it is today.

The string written to the settings is exactly the trimmed text, not a normalised number. So a value that works is stored in the same form as before, and anything else that reads PORT sees nothing new. The success path still calls AddAppSettings with the same keys.

A test should pin down several things. An empty server and a non-numeric, signed or out-of-range port never reach Dal.GetConnection and change neither the settings nor Variables. A failed connection restores both Variables fields and leaves DBIP and PORT in the settings unchanged. A successful connection writes both keys, sets Valid, closes the connection and closes the form.

@@ -1,7 +1,8 @@
 /*
- * Save writes the trimmed address and port to the app settings and to Variables before testing
- * them. The test connection therefore uses the new values, and a failed test leaves them saved. A
- * connection that opens is closed at once.
+ * Save first checks that an address is given and that the port is a whole number from 1 to 65535.
+ * It then puts the trimmed values in Variables so the test connection uses them. Only when that
+ * connection opens are they written to the app settings; a failed test puts the previous Variables
+ * values back and leaves the saved settings untouched. A connection that opens is closed at once.
  */
 namespace Reports.Reports
 {
@@ -11,11 +12,13 @@
     using System.Configuration;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Asks for the database server's address and port, saves them as DBIP and PORT and reports
-    /// Valid once a connection with them opens. The screens show it when DBIP is missing or empty.
+    /// Asks for the database server's address and port and, once a connection with them opens,
+    /// saves them as DBIP and PORT and reports Valid. Values that fail the test are not kept. The
+    /// screens show it when DBIP is missing or empty.
     /// </summary>
     public class Formconfig : Form
     {
@@ -39,26 +42,57 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
-            Dal.AddAppSettings("DBIP", this.txtip.Text.Trim());
-            Dal.AddAppSettings("PORT", this.txtport.Text.Trim());
-            Variables.dbip = this.txtip.Text.Trim();
-            Variables.port = this.txtport.Text.Trim();
-            // Dal.GetConnection hands back null when Open fails.
-            OracleConnection conn = Dal.GetConnection();
-            // Dal.GetConnection gives null when Open fails, so the null check comes before reading
-            // State.
-            this.Valid = conn != null && conn.State == ConnectionState.Open;
+            string ip = this.txtip.Text.Trim();
+            string port = this.txtport.Text.Trim();
+            if (ip.Length == 0)
+            {
+                MessageBox.Show("Please enter the Server");
+                this.txtip.Focus();
+                return;
+            }
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                MessageBox.Show("Please enter a Port between 1 and 65535");
+                this.txtport.Focus();
+                this.txtport.SelectAll();
+                return;
+            }
+            // The test connection reads Variables, so the new values go there first and are put
+            // back if they do not connect.
+            string oldIp = Variables.dbip;
+            string oldPort = Variables.port;
+            Variables.dbip = ip;
+            Variables.port = port;
+            this.Valid = TestConnection();
             if (this.Valid)
             {
-                conn.Close();
+                Dal.AddAppSettings("DBIP", ip);
+                Dal.AddAppSettings("PORT", port);
                 // The dialog closes only on success; after a failure it stays open for another
                 // try.
                 this.Close();
             }
             else
             {
+                Variables.dbip = oldIp;
+                Variables.port = oldPort;
                 MessageBox.Show("connectivity issue with database, Please Check Server and Port");
             }
+        }
+
+        private static bool TestConnection()
+        {
+            // Dal.GetConnection hands back null when Open fails, so the null check comes before
+            // reading State.
+            OracleConnection conn = Dal.GetConnection();
+            if (conn == null || conn.State != ConnectionState.Open)
+            {
+                return false;
+            }
+            conn.Close();
+            return true;
         }
 
         private void InitializeComponent()
@@ -83,6 +117,7 @@
             this.txtport.Location = new Point(80, 42);
             this.txtport.Name = "txtport";
             this.txtport.Size = new Size(80, 22);
+            this.txtport.MaxLength = 5;
             this.btnsave.Location = new Point(180, 75);
             this.btnsave.Name = "btnsave";
             this.btnsave.Size = new Size(80, 28);
